Log lines are always stamped with the machine's local time in the user's own culture, and message arguments are formatted in that culture too. Logs from different machines therefore carry different date layouts, time zones and decimal separators. Timestamps have no milliseconds, so they are hard to line up with server records or to sort. Platforms that set up the logger should be able to choose the culture, the timestamp pattern, and UTC instead of local time. If none of this is set, the output must stay exactly as it is today.

The logger is a singleton with two settings, Writer and Level. error, warn and info each build their text with String.Format(msg, args) and pass it to Log. Log then writes the line through Writer.WriteLine("{0}: {1}", DateTime.Now.ToString(), logMessage) and flushes, all inside the syncWriter lock. Both formatting steps depend on the machine. String.Format without a provider uses the current culture for every argument. DateTime.Now.ToString() gives the general "G" pattern in that same culture, in local time, to the second.

That causes real trouble for a program that runs on user machines and talks to a server. The startup code logs the user's UTC offset, probably because the timestamps that follow are local and cannot be read without it. A log from a German machine stamps "03.03.2015 14:05:09" and one from a US machine stamps "3/3/2015 2:05:09 PM". Neither sorts as text, neither lines up with a server clock without knowing the offset, and neither shows anything finer than a second. That is coarse, given that the result manager logs durations in milliseconds.

I want three independent settings on the logger, in the same style as Writer and Level: auto-properties that each platform sets once at startup. FormatProvider picks the culture for both the message and the timestamp. TimestampFormat is any standard or custom DateTime format string. UseUtc switches the clock to DateTime.UtcNow. Each one's default is its type's default value (null, null, false), and those defaults have to reproduce today's output exactly. That keeps callers and existing log readers unaffected.

The defaults work out because of how the framework handles nulls. DateTime.ToString(null, null) uses the "G" format and the current culture, the same as the parameterless ToString(). String.Format(null, msg, args) likewise falls back to the current culture. So the new code can always call the provider-taking overloads, with no branching on whether anything is set. A private FormatTimestamp method picks DateTime.UtcNow or DateTime.Now, then calls ToString(TimestampFormat, FormatProvider). Log calls it where DateTime.Now.ToString() used to be. In error, warn and info, String.Format(msg, args) becomes String.Format(FormatProvider, msg, args). Because args is already an object array, it binds to the params parameter just as it does now. All of these calls are in the portable subset, and IFormatProvider lives in System, which the file already imports.

I considered a single hard-coded switch to ISO 8601 UTC timestamps. It is simpler, but it would change every existing log for everyone and give no control over the message culture. I also considered a callback that builds the whole line. That is more flexible, but it asks each platform to rebuild the "{0}: {1}" layout and duplicates what format strings already do. Three plain properties match how the class is already configured, and they leave the line layout as it is.

Here is an example. The machine runs de-DE at UTC+10, the time is 14:05:09.123 local on 3 March 2015, and a caller logs info("took {0}", 1234.5). Today the line reads "03.03.2015 14:05:09:      : took 1234,5". With FormatProvider set to the invariant culture, TimestampFormat set to "yyyy-MM-dd HH:mm:ss.fff" and UseUtc set to true, it reads "2015-03-03 04:05:09.123:      : took 1234.5". With nothing set, the new code gives exactly today's text.

There are some edge cases. An invalid TimestampFormat makes DateTime.ToString throw a FormatException inside Log, under the lock. That is the same way a bad message placeholder already throws from String.Format, and I document the property rather than silently swallow it. The "o" format prints "Z" for UTC values and the local offset otherwise, which is correct and useful. A format such as "yyyy-MM-dd HH:mm" loses seconds, which is the platform's choice. The properties are read inside the lock when the timestamp is built, but the message is formatted before the lock is taken and the setters never take it, so a line can still mix a half-changed setting. Changing settings while other threads log is still unsynchronised, just as it is for Writer and Level, and platforms are expected to configure once at startup.

Messages that callers build by concatenation, such as the DAO error lines, are still passed as the format string. Their behaviour with stray braces does not change, and neither does the FormatException comment in error. The Level filter, the prefixes "Error: ", "Warn : " and "     : ", the flush and the locking all stay as they are.

The class summary at the top describes how lines are stamped and formatted, so it needs to mention the new options and their defaults. The new properties need doc comments that say what null or false means. The rest of the existing comments stay accurate.

The tests should pin three things. First, with nothing set, a line's timestamp equals the current culture's "G" rendering of local time, so compatibility holds. Second, with the invariant culture and a fixed custom pattern, both the timestamp and a double argument come out in invariant form. Third, with UseUtc and the "o" format, the stamp ends in "Z". The existing logging test saves and restores Writer and Level around its run. It should probably save and restore the three new settings the same way, so the singleton's state does not leak between tests.

@@ -1,9 +1,11 @@
 /*
  * Provides one process-wide logger, created lazily with double-checked locking. Each platform sets
  * Writer and Level. With no Writer every call does nothing. error, warn and info format the
- * message and filter by Level: 0 writes all three, 1 writes warn and error, 2 writes only error,
- * and any higher value writes none. Log writes a timestamped line and flushes under a lock, so
- * lines from different threads do not interleave.
+ * message with FormatProvider and filter by Level: 0 writes all three, 1 writes warn and error,
+ * 2 writes only error, and any higher value writes none. Log writes a timestamped line and
+ * flushes under a lock, so lines from different threads do not interleave. The timestamp uses
+ * local time, or UTC when UseUtc is set, formatted with TimestampFormat and FormatProvider.
+ * Left unset, these options give the current culture, the general "G" pattern and local time.
  */
 using System;
 using System.IO;
@@ -52,13 +54,31 @@
         /// </summary>
         public int Level { get; set; }
 
+        /// <summary>
+        /// Culture used to format both the message arguments and the timestamp. Null means the
+        /// current culture of the machine, which is the default.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
+        /// <summary>
+        /// Standard or custom DateTime format string for the timestamp, such as "o" or
+        /// "yyyy-MM-dd HH:mm:ss.fff". Null gives the general "G" pattern, the default. An invalid
+        /// format makes Log throw a FormatException.
+        /// </summary>
+        public string TimestampFormat { get; set; }
+
+        /// <summary>
+        /// When true, timestamps are taken in UTC rather than the machine's local time zone.
+        /// </summary>
+        public bool UseUtc { get; set; }
+
         public void error(string msg, params object[] args)
         {
             if (Writer != null && Level <= 2)
             {
                 // String.Format throws a FormatException if msg has a placeholder index beyond the
                 // supplied args, or a stray brace.
-                Log("Error: " + String.Format(msg, args));
+                Log("Error: " + String.Format(FormatProvider, msg, args));
             }
         }
 
@@ -66,7 +86,7 @@
         {
             if (Writer != null && Level <= 1)
             {
-                Log("Warn : " + String.Format(msg, args));
+                Log("Warn : " + String.Format(FormatProvider, msg, args));
             }
         }
 
@@ -74,7 +94,7 @@
         {
             if (Writer != null && Level <= 0)
             {
-                Log("     : " + String.Format(msg, args));
+                Log("     : " + String.Format(FormatProvider, msg, args));
             }
         }
 
@@ -86,10 +106,20 @@
                 // whole line even when several threads log at once.
                 lock (syncWriter)
                 {
-                    Writer.WriteLine("{0}: {1}", DateTime.Now.ToString(), logMessage);
+                    Writer.WriteLine("{0}: {1}", FormatTimestamp(), logMessage);
                     Writer.Flush();
                 }
             }
         }
+
+        /// <summary>
+        /// Timestamp for a log line. With no TimestampFormat, FormatProvider or UseUtc set this
+        /// gives the same text as DateTime.Now.ToString().
+        /// </summary>
+        private string FormatTimestamp()
+        {
+            DateTime now = UseUtc ? DateTime.UtcNow : DateTime.Now;
+            return now.ToString(TimestampFormat, FormatProvider);
+        }
     }
 }
